In prepareFoils, the rules for filling a shared foil and starting the next one are written out several times, separately for unit-dose and multi-dose facilities. Anyone adjusting them has to find every copy, and a missed one would make the two kinds of facility print differently. The rules should exist once, with every facility getting exactly the foils it gets today, monthly unit dose included.

The grouping of ordinary items branches on fac.Frequency. A value ending in Consts.UNITDOSE goes to a monthly check and otherwise to the shared foil foil2; a value ending in Consts.MULTIDOSE has its own branch, which does the same shared-foil work again. Inside each of these, the case where foil2 is null and the case where foil2.MaxItemInAllTimeslot has reached maxItem have identical bodies: new Foil, CloneHeadings, Patient, Label, add to foils. So one five-line setup stands four times, and nothing but care keeps the four alike.

The only real difference between the two kinds of facility is the monthly check. I therefore let both suffixes enter one outer branch and make the monthly test ask for the unit-dose suffix as well. The null and full cases become a single condition joined with ||, with the null test first so that MaxItemInAllTimeslot is never read on a missing foil. I considered moving the setup into a helper, but that would keep two parallel branches calling it and would need the current foil handed in and returned. Once the branches are joined, only one place needs the setup, so a helper earns nothing.

The monthly guard needs care. Today a multi-dose frequency never has its second character looked at. If I merged the branches and left the monthly test as it is, a multi-dose frequency whose second character equals Consts.MONTHLY would start getting one foil per item, and a one-character frequency would throw on the index. Testing EndsWith(Consts.UNITDOSE) before the index avoids both. A frequency with neither suffix still falls past the whole block and adds nothing.

Take a multi-dose facility with maxItem 10. On the first ordinary item foil2 is null: the present code creates a foil in the first case, and the new condition is true on its left side and creates the same foil. When foil2 reports 9, neither version starts another, and the item joins foil2. When it reports 10, the present code takes the else-if and the new code takes the right side of the ||; both put a fresh foil in the list and add the item to it. For a monthly unit-dose frequency both versions go to the monthly foil and leave foil2 alone.

The signature stays as it is, so the print control and the existing test, which passes 0 and false, compile and call it as before. The remark about multi-dose facilities moves up to the monthly check, since its branch goes away. Tests should pin the count and contents of foils for both suffixes just below and at the limit, one foil per item for monthly unit dose, and above all a multi-dose frequency with the monthly character in second position, which must still share foils. That last case is the one a careless merge would break.

@@ -132,10 +132,11 @@
                             // The facility frequency picks the grouping. Values ending in UNITDOSE
                             // or MULTIDOSE are handled; a frequency ending in neither adds nothing
                             // for ordinary items.
-                            if (fac.Frequency.EndsWith(Consts.UNITDOSE))
-                            {
-                                // special check for Monthly packing fregquency
-                                if (fac.Frequency[1].ToString() == Consts.MONTHLY)
+                            if (fac.Frequency.EndsWith(Consts.UNITDOSE) || fac.Frequency.EndsWith(Consts.MULTIDOSE))
+                            {
+                                // special check for Monthly packing fregquency, unit dose only;
+                                // multi-dose facilities always use the shared foils below
+                                if (fac.Frequency.EndsWith(Consts.UNITDOSE) && fac.Frequency[1].ToString() == Consts.MONTHLY)
                                 {
                                     // For unit-dose facilities whose frequency has MONTHLY as its
                                     // second character, every ordinary prescription gets a foil of
@@ -150,7 +151,7 @@
                                 else
                                 {
                                     //normal pp
-                                    if (foil2 == null)
+                                    if (foil2 == null || foil2.MaxItemInAllTimeslot >= maxItem)
                                     {
                                         // foil2 is the current shared foil. It is created on first
                                         // use and replaced by a fresh one once its
@@ -164,42 +165,11 @@
                                         foil2.Label = foil.Label;
                                         foils.Add(foil2);
                                     }
-                                    else if (foil2.MaxItemInAllTimeslot >= maxItem)
-                                    {
-                                        foil2 = new Foil();
-                                        foil.CloneHeadings(foil2);
-                                        foil2.Patient = foil.Patient;
-                                        foil2.Label = foil.Label;
-                                        foils.Add(foil2);
-                                    }
 
                                     // foil2 lives across the whole loop, so consecutive ordinary
                                     // items share it until the cap check starts another.
                                     foil2.Prescriptions.Add(presc);
                                 }
-                            }
-                            else if (fac.Frequency.EndsWith(Consts.MULTIDOSE))
-                            {
-                                // Multi-dose facilities use the same cap-and-spill grouping as
-                                // non-monthly unit dose, with no monthly special case.
-                                if (foil2 == null)
-                                {
-                                    foil2 = new Foil();
-                                    foil.CloneHeadings(foil2);
-                                    foil2.Patient = foil.Patient;
-                                    foil2.Label = foil.Label;
-                                    foils.Add(foil2);
-                                }
-                                else if (foil2.MaxItemInAllTimeslot >= maxItem)
-                                {
-                                    foil2 = new Foil();
-                                    foil.CloneHeadings(foil2);
-                                    foil2.Patient = foil.Patient;
-                                    foil2.Label = foil.Label;
-                                    foils.Add(foil2);
-                                }
-
-                                foil2.Prescriptions.Add(presc);
                             }
                         }
                     }
